Give the trunk test scene a way to start on a screen other than the top one. Today the scene always begins at the top screen, so a test about scores or rewards first has to spell out every button path that leads there, and nothing in the scene records which button opens which screen. A test should be able to name the screen it wants, and optionally a tab on it, and get the scene in that state by real clicks. It should also work on a trunk already showing the top screen. An unknown screen name should fail clearly. Existing helpers keep working.

The trunk builder creates the top screen with a button under GrpPuzzle and one under GrpStats, and the stats screen with buttons under GrpAchievements, GrpScores and GrpTrophies. Those lines say where the buttons are, but not where they lead. That knowledge exists only in whatever TR_UIManager does with a click, and in the head of whoever writes a test.

The cost falls on any test whose subject is deeper in the scene. To look at the scores, a test has to open "Scrn_AA_Top/GrpStats/Btn" and then "Scrn_BA_Stats/GrpScores/Btn" before its own first step. Those strings describe the layout this class builds, so they belong here. If a group is renamed in the builder, every test that wrote the path out has to follow.

I want one small table, Links, that holds for each button the screen it is on, the group around it and the screen it opens. The builder makes its buttons from that table, and the navigation reads the same rows. A separate list of routes beside the existing button lines would be a shorter change, but then a group name would stand in two places and could drift apart. With one table, a path the navigation clicks is by construction a path that was built.

I considered setting the screen directly on TR_UIManager, which would be quicker than clicking. I prefer clicks, because the scene then arrives at a screen the way a player does, with whatever the manager does on the way probably having happened, and because the existing Open helper already clicks and waits 40 for the transition. Going through Open means the wait stays in one place. The price is one full transition per step, so the scores screen costs two of them, the same as writing the two calls by hand.

The walk is naturally recursive. OpenScreen returns at once for the top screen. Otherwise it finds the row whose third column is the wanted screen, goes to the screen in the first column, and clicks that row's button. For "Scrn_CB_Scores" it finds the GrpScores row, asks for "Scrn_BA_Stats", which asks for "Scrn_AA_Top" and stops. The clicks then come out in the right order: GrpStats first, GrpScores second. For "Scrn_Puzzle" there is a single click on GrpPuzzle. This relies on each screen being opened from one place only, which holds for the five rows, and I say so in the comment above the table.

TrunkAt puts this together: it builds the scene with Trunk, walks to the screen and, if a tab is given, presses it. The tab is a path under the screen, so "Scrn_CB_Scores" with "GameTabs/Tab_CH" becomes "Scrn_CB_Scores/GameTabs/Tab_CH", and the existing Tab helper appends "/Btn" itself. I keep the tab container in the argument instead of guessing it, since game tabs and room tabs sit under different nodes. I give this its own name rather than adding a parameter to Trunk, so the signature existing tests use is untouched.

A wrong screen name deserves its own failure. The lookup helper goes straight from FindChild to GetComponent, so a mistyped path there most likely ends in a null reference that says nothing about the name. In the walk, a screen that no row opens raises an ArgumentException carrying the name, and it does so before any click, because the row is looked up before anything is pressed. A mistyped tab still goes through the ordinary lookup and fails as it does for Tab today; I leave that alone.

OpenScreen has one precondition: the top screen must be the one showing. I could try to work out the current screen and use the back button, but the builder lines do not tell me how the manager tracks it, and a wrong guess would hide navigation faults in the very tests meant to find them. The summary states the condition instead, and a test that is already deeper can still use Open with its own path.

The scene itself must not change for existing tests. Under the present lines the top screen gets GrpPuzzle and then GrpStats, and stats gets its three groups in the order achievements, scores, trophies. The table lists them in that same order and LinkButtons goes through it from the first row, so the children are created in the same sequence, each again holding a button called "Btn".

The one link I infer from names is that GrpTrophies opens Scrn_CC_Rewards; the other four match by their wording, and rewards is the only screen left over. That still has to be checked against TR_UIManager. A test should pin it down by starting on each of the six screens and asserting that the manager shows that one, with one more case that passes a game tab and one that passes an unknown name and expects the ArgumentException.

@@ -6,10 +6,24 @@
     /// <summary>
     /// The trunk (trophy room) scene as it holds its objects: the menu sounds, the puzzle sounds and art, and the UI
     /// root with TR_UIManager over one screen per TR_ScreenId (top, stats, achievements, scores, rewards, puzzle),
-    /// the back button and the two backgrounds.
+    /// the back button and the two backgrounds. Trunk leaves the top screen shown; TrunkAt goes on to another one.
     /// </summary>
     public static class TrophyScenes
     {
+        const string TopScreen = "Scrn_AA_Top";
+
+        // The buttons that lead from screen to screen: the screen a button is on, the group that holds it and the
+        // screen it opens. The scene gets its buttons from this table and OpenScreen finds its way by it, so each
+        // screen is opened from one place only.
+        static readonly string[,] Links =
+        {
+            { TopScreen, "GrpPuzzle", "Scrn_Puzzle" },
+            { TopScreen, "GrpStats", "Scrn_BA_Stats" },
+            { "Scrn_BA_Stats", "GrpAchievements", "Scrn_CA_Achievements" },
+            { "Scrn_BA_Stats", "GrpScores", "Scrn_CB_Scores" },
+            { "Scrn_BA_Stats", "GrpTrophies", "Scrn_CC_Rewards" },
+        };
+
         /// <summary>Builds the trunk scene after boot, activates it and runs one frame (the top screen is then shown).</summary>
         public static TR_UIManager Trunk()
         {
@@ -32,10 +46,8 @@
             GameObject screens = Node("Screens", root);
             ui.ScreenParent = screens.transform;
 
-            GameObject top = Screen(screens, "Scrn_AA_Top");
-            Button("Btn", Node("GrpPuzzle", top)); Button("Btn", Node("GrpStats", top));
-            GameObject stats = Screen(screens, "Scrn_BA_Stats");
-            foreach (string g in new[] { "GrpAchievements", "GrpScores", "GrpTrophies" }) Button("Btn", Node(g, stats));
+            LinkButtons(Screen(screens, TopScreen));
+            LinkButtons(Screen(screens, "Scrn_BA_Stats"));
 
             GameObject ach = Screen(screens, "Scrn_CA_Achievements");
             Child<UILabel>("LblAmount", Node("GrpAmount", ach));
@@ -79,6 +91,18 @@
             return ui;
         }
 
+        /// <summary>
+        /// Builds the trunk scene and opens the screen (e.g. "Scrn_CB_Scores") by the buttons that lead to it. A tab,
+        /// if given, is the path under that screen (e.g. "GameTabs/Tab_CH") and is pressed last.
+        /// </summary>
+        public static TR_UIManager TrunkAt(string screen, string tab = null)
+        {
+            TR_UIManager ui = Trunk();
+            OpenScreen(ui, screen);
+            if (tab != null) Tab(ui, screen + "/" + tab);
+            return ui;
+        }
+
         /// <summary>The object at the path under the UI root's screens (e.g. "Scrn_Puzzle/Board/Slot2").</summary>
         public static T Get<T>(TR_UIManager ui, string path) where T : Component
         {
@@ -91,10 +115,34 @@
             Click(button == "Back" ? ui.BtnBack : Get<UIButtonEvent>(ui, button), 40);
         }
 
+        /// <summary>
+        /// Goes from the top screen, which must be the one shown, to the given screen: clicks each button on the way
+        /// and waits out each transition. For the top screen itself nothing is clicked.
+        /// </summary>
+        public static void OpenScreen(TR_UIManager ui, string screen)
+        {
+            if (screen == TopScreen) return;
+            for (int i = 0; i < Links.GetLength(0); i++)
+            {
+                if (Links[i, 2] != screen) continue;
+                OpenScreen(ui, Links[i, 0]);
+                Open(ui, Links[i, 0] + "/" + Links[i, 1] + "/Btn");
+                return;
+            }
+            throw new System.ArgumentException("No button opens the screen '" + screen + "'.", "screen");
+        }
+
         /// <summary>Presses and releases a tab, as UICamera does over it.</summary>
         public static void Tab(TR_UIManager ui, string tab)
         {
             Click(Get<UIButtonEvent>(ui, tab + "/Btn"));
+        }
+
+        // The buttons on a screen that open other screens, each in its own group, in the order of the table.
+        static void LinkButtons(GameObject screen)
+        {
+            for (int i = 0; i < Links.GetLength(0); i++)
+                if (Links[i, 0] == screen.name) Button("Btn", Node(Links[i, 1], screen));
         }
 
         static GameObject Screen(GameObject screens, string id)
